When the proposal form opens and the stored currency ID has no name in the currency list, the currency box is simply blank. The user cannot tell a missing currency record from a form that has no line item behind it. The box should say why it is empty, without that explanation being mistaken for a currency name by anything that reads the box's text.

At load the form fetches the currency table, keeps the rows whose ID equals the stored currency, converts their Currency column to text and puts the single result in txtCurrency. When no row matches, SingleOrDefault gives null and the box is empty. A matching row whose Currency value is empty or DBNull ends the same way, because Convert.ToString turns it into an empty string. Nothing on the form then separates these cases from a form built with the parameterless constructor, where pLineItemBL is null and the lookup uses ID 0.

The simplest remedy would be to write a message into txtCurrency.Text. I don't want that, because other parts of the form probably read that text when they build a proposal, and a sentence could then turn up where a currency name belongs. RadTextBox has a NullText property, a prompt drawn while the text is empty, and that fits better: the user sees the reason and Text still holds no name. A message box would interrupt every opening of the form for something that may not matter to the user at that moment.

Take a table with one row, ID 2 and name "USD". With currency 2, the box shows "USD" today and still will, and no prompt is set. With currency 7 and a line item present, today's box is blank; the new one keeps an empty Text and prompts "No currency name for ID 7". With the parameterless constructor the ID is 0, nothing matches, and the prompt is "No line item loaded". I word the first prompt as having no name, not as not found, so it also holds for a row that exists with an empty name.

I test pLineItemBL for null instead of treating ID 0 as unset, since a real row could carry ID 0 and its name should still appear. The null check only picks the wording after the lookup has come back empty. Duplicate IDs keep throwing InvalidOperationException from SingleOrDefault; choosing one of two conflicting names silently would be a different decision. The lookup moves into its own method, still called after BindManufacturingSite, and the parameterless constructor's summary needs to mention the prompt.

The main form opens this form with a line item, so the unmatched ID is the case users are most likely to meet. A test should open the form with a known ID and check the name, then with an unknown ID and check that Text is empty while NullText carries the ID. A third should use the parameterless constructor and expect the line item wording. It still has to be checked on screen that the prompt is drawn in whatever read-only or disabled state the designer gives the box.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// With this constructor, manSite, currency, projectID and UserID stay 0 and pLineItemBL
-        /// stays null. Load then looks up currency ID 0.
+        /// stays null. Load then looks up currency ID 0. If that ID has no name, the currency box
+        /// stays empty and prompts that no line item is loaded.
         /// </summary>
         public ProposalGeneration()
         {
@@ -302,12 +303,28 @@
             FlagEntityoptionSetDefault = true;
             LoadEntityOption();
             BL.CPQ.CommonBL.BindManufacturingSite();
-            System.Data.DataTable dtb = BL.CPQ.CommonBL.GetCurrecyDetails();
+            ShowCurrencyName(BL.CPQ.CommonBL.GetCurrecyDetails());
+        }
+        /// <summary>
+        /// Fills the currency box with the name stored for the form's currency ID. When there is no
+        /// name, the reason is shown as the box's prompt and Text stays empty, so code that reads
+        /// txtCurrency.Text does not mistake the reason for a currency name.
+        /// </summary>
+        private void ShowCurrencyName(System.Data.DataTable dtb)
+        {
             // The query keeps rows whose ID equals the stored currency and takes their Currency
             // column as text. For example, with currency 2 and exactly one row with ID 2, that
             // row's currency name fills the box. If no row matches, SingleOrDefault yields null.
             // If more than one row matches, it throws InvalidOperationException.
-            txtCurrency.Text = (from Site in dtb.AsEnumerable() where Site.Field<int>("ID") == Convert.ToInt32(currency) select Convert.ToString(Site["Currency"])).SingleOrDefault();
+            string currencyName = (from Site in dtb.AsEnumerable() where Site.Field<int>("ID") == Convert.ToInt32(currency) select Convert.ToString(Site["Currency"])).SingleOrDefault();
+            txtCurrency.Text = currencyName;
+            // Also covers a matching row whose Currency column is empty or DBNull.
+            if (string.IsNullOrEmpty(currencyName))
+            {
+                txtCurrency.NullText = pLineItemBL == null
+                    ? "No line item loaded"
+                    : "No currency name for ID " + currency;
+            }
         }
     }
 }
